The screen helpers used by the tests can only reach a control or field that sits directly on the object they are given. When a control lives inside a user control on the form, a test has to fetch the inner control first and then call the helper again on it. Clicking a button or calling a method on a nested part therefore takes two steps. I want the test helpers to accept a dotted path from the form down to the nested control, field or method, so a test can name it in one go. Plain names must behave exactly as they do now.

Campo walks the type hierarchy of the object it is given and returns the first instance field whose name matches, private ones included. If nothing matches, it throws an ArgumentException carrying the name. Clicar builds on Campo to find a Button and press it. Chamar does the same hierarchy walk for a method and invokes it. All three resolve exactly one level. Tests already click a button inside a detail user control by first fetching that control with a separate lookup and then passing it to Clicar with "btnInserir". That two-step dance is the gap: the helpers know how to find a private field but not how to follow one into the next object.

I will let the name be a path of field names separated by dots, such as "ucDetalheCadastroMenus.btnInserir". The single-level search moves into a private helper, Membro, that looks up one segment on one object. Campo splits the name on '.' and feeds each segment to Membro, starting from the form and moving to whatever the previous segment returned. A name without a dot splits into one segment, so the old behaviour is the first iteration of the new loop and nothing more. For "btnExcluir" on a form, the current code returns the field's value. The new code calls Membro once with the same form and name and returns the same value, cast the same way.

Error texts must not drift. Membro receives the full path as well as the segment, and it throws ArgumentException with the full path. For a plain name that is exactly the message thrown today. For "ucDetalheCadastroMenus.btnNaoExiste", the exception names the whole path, which tells the test author more than the last segment alone would. If an intermediate field holds null, I throw the same ArgumentException with the full path rather than letting the next GetType fail with a NullReferenceException that points nowhere useful. I only apply that check from the second segment on. A null form passed to Campo therefore still fails with a NullReferenceException in GetType, as it does now. A final field that holds null is still returned as null, as before.

Chamar gets the same ability for its method name. Everything before the last dot is a field path resolved through Campo<object>. The part after it is the method, looked up on that object with the existing DeclaredOnly walk. I split on the last dot rather than the first because the method name itself never contains a dot, while the path in front of it may be several fields deep. If the path resolves to null, I throw ArgumentException with the original dotted text. If the method is missing on the resolved object, the existing throw reports just the method segment. That is fine because dotted names could never succeed before, so no current caller depends on that message.

Clicar needs no code change, because it passes its name straight to Campo. I only add a summary so that its doc comment says paths are accepted. I also add a Digitar overload that takes a form, a path and the text, resolves the Control through Campo, and delegates to the existing Digitar. That covers the other frequent pattern, typing into a lookup inside a nested detail control, without building the path by hand. The existing Digitar(Control, string) keeps its signature. The new overload has three parameters, so calls with two arguments keep binding exactly as they do now.

I considered a recursive search that looks for the name anywhere in the control tree, for example through Controls.Find. But that only sees Controls with a Name set, and it can match the wrong control when two nested user controls reuse a field name such as btnInserir. An explicit path is unambiguous and also reaches non-control fields, which Campo already supports.

The path separator is '.', and C# field names cannot contain one, so no existing single name is split by accident. An empty segment, for example from "a..b", simply finds no field and throws ArgumentException with the whole path. That is a clear failure.

Tests should pin down a few cases. First, Clicar(frm, "ucDetalheCadastroMenus.btnInserir") has the same effect as the current two-step form. Second, a plain name still returns the same object and still throws with the same message when it is missing. Third, a path through a null field throws ArgumentException naming the full path. Finally, Chamar with a dotted name invokes the method on the nested object.

@@ -8,20 +8,45 @@
     /// <summary>Drives screens as a user would.</summary>
     public static class Tela
     {
-        /// <summary>A control or field of a form, private ones included.</summary>
+        /// <summary>A control or field of a form, private ones included.
+        /// A dotted path such as "ucDetalhe.btnInserir" follows fields into nested objects.</summary>
         public static T Campo<T>(object form, string nome)
         {
-            for (var tipo = form.GetType(); tipo != null; tipo = tipo.BaseType)
+            var partes = nome.Split('.');
+            object atual = form;
+            for (int i = 0; i < partes.Length; i++)
             {
-                var campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (i > 0 && atual == null)
+                    throw new ArgumentException(nome);
+                atual = Membro(atual, partes[i], nome);
+            }
+            return (T)atual;
+        }
+
+        /// <summary>One field of one object; the whole path is reported when it is missing.</summary>
+        private static object Membro(object objeto, string parte, string nome)
+        {
+            for (var tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                var campo = tipo.GetField(parte, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (campo != null)
-                    return (T)campo.GetValue(form);
+                    return campo.GetValue(objeto);
             }
             throw new ArgumentException(nome);
         }
 
+        /// <summary>Invokes a method; "ucDetalhe.Metodo" calls it on the nested field.</summary>
         public static object Chamar(object objeto, string metodo, params object[] argumentos)
         {
+            var ponto = metodo.LastIndexOf('.');
+            if (ponto >= 0)
+            {
+                var alvo = Campo<object>(objeto, metodo.Substring(0, ponto));
+                if (alvo == null)
+                    throw new ArgumentException(metodo);
+                objeto = alvo;
+                metodo = metodo.Substring(ponto + 1);
+            }
             for (var tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
             {
                 var m = tipo.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -31,6 +56,7 @@
             throw new ArgumentException(metodo);
         }
 
+        /// <summary>Clicks a button by name or by dotted path from the form.</summary>
         public static void Clicar(object form, string botao)
         {
             Campo<Button>(form, botao).PerformClick();
@@ -42,6 +68,12 @@
             controle.Focus();
             controle.Text = texto;
             Sair(controle);
+        }
+
+        /// <summary>Types into the field at a name or dotted path of the form and leaves it.</summary>
+        public static void Digitar(object form, string caminho, string texto)
+        {
+            Digitar(Campo<Control>(form, caminho), texto);
         }
 
         /// <summary>Leaves a field: its Leave, Validating and Validated run.</summary>
